Pass-through in "Narrow & Dungeons" mode only checks how narrow it is right where the companion stands and right where the nearest player stands. A doorway or tight gap between the two goes unnoticed until one of them is actually in it. By then the companion is already walking into the opening behind the player and pushing them.

The narrowness check should also cover the straight passage between the companion and the nearest player. It should leave out cases where that line clearly is not the way through, such as a wall between them or the two being on different floors. Other users of the width measurement must behave exactly as they do now.

Today Wanted falls through to a final test after all the other reasons (leader close by, moving or fighting, Always mode, downed, high-up dungeons) have been passed over. That test is `Width(pos) < width || Width(lp) < width`. Width fires eight horizontal rays from 1 m above the given feet position and returns the smallest sum of opposite rays, capped at 6 m each. So the test only asks whether the companion's spot or the nearest player's spot is tight. The dangerous case is a player who has just gone through a door with the companion following a few metres back. Both of them stand in open rooms, both widths are large, and pass-through stays off exactly when the companion is about to squeeze through the same opening.

Take a companion at the origin and a player 6 m straight ahead, in 4 m wide rooms joined by a 1.2 m doorway halfway between them. At both ends the narrowest axis is the sideways one at 4 m. With a configured width of 2 the present test gives false at both ends, so nothing is ignored. I want one more check. It measures Width at a few points on the line between the two and returns true if any of them is narrower than the configured width.

I keep this out of Width itself. Formation calls `PassThrough.Width(lp)` and compares it with the narrow width plus 0.5. If Width began looking along a path, Formation would change behaviour, and the task rules that out. So the new check is a separate private static method that only Wanted uses. It sits last in the `||` chain, so its raycasts are spent only when both end spots are already wide.

The number of points has to stay small. Each Width call is eight raycasts, and Wanted runs every tick for every tamed companion with a player within 8 m. I space samples 2 m apart on the horizontal distance, using AiAccess.DistanceXZ as Tick already does. I cap them at three and place them at the fractions k/(n+1), so they spread evenly between the ends. Under 2 m there are no inner points at all, since the ends already cover such a short gap. In the example, 6 m gives floor(3) = 3 points, at 1.5, 3 and 4.5 m. The middle point is in the doorway, where the sideways rays give roughly 0.6 + 0.6 = 1.2, which is below 2, so Wanted returns true. At 5 m there would be two points, at a third and two thirds of the way. At 8 m, the most NearestPlayer can return short of its strict limit, the count is still capped at three.

Two cases would give false positives. If the player stands on a floor above or below, the interpolated points hang in mid-air or sit in a ceiling. Their rays would measure stairwells and walls rather than a passage. So I skip the path when the heights differ by more than 2 m. If a wall stands between the two, the companion's real route goes round it, and points close to that wall would read as narrow for no good reason. So I first run a Physics.Linecast with the same WallMask, ignoring triggers, between the two positions raised 1 m, the same height the rays use. If it hits, I skip. In the doorway example the line runs through the opening, so the linecast is clear and the sampling happens.

A doorway that is off the straight line is therefore not detected. I accept that. It keeps the cost to at most one linecast plus 24 raycasts, and the old end-point checks still catch the moment either body enters the opening. The Lerp also interpolates y, which is reasonable on gentle slopes and is bounded by the 2 m height limit.

Alongside the method I add the three constants with comments, so they live next to RayCap like the other tuning values. I also update the comment above the return in Wanted, which currently says only the two spots are considered. The class summary's "narrow spaces" gets a mention of the passage between companion and player. Apply, TryRelease and the release timing are untouched. The new check only makes Wanted true in more cases.

A test should pin down a few things. Two bodies 6 m apart on either side of a narrow opening, with wide end spots, should give pass-through on. The same layout 1.9 m apart should give no samples. A 2.5 m height difference, or a solid wall on the line, should leave the result to the end-point checks alone. Width's value for Formation's call must stay unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Stops tame companions from shoving players, for instance in doorways.
     ///
-    /// While it is wanted (narrow spaces, high-up dungeons, a moving or fighting companion, or
+    /// While it is wanted (narrow spaces, including a narrow passage between companion and player,
+    /// high-up dungeons, a moving or fighting companion, or
     /// always by setting), collisions between the companion's solid colliders and those of nearby
     /// players are ignored. Once it is no longer wanted and the bodies no longer overlap, the
     /// collisions are restored after a short delay.
@@ -45,6 +46,17 @@
         /// A ray that hits nothing counts as 6 m, so Width never exceeds 12.
         /// </summary>
         private const float RayCap = 6f;
+        /// <summary>
+        /// Up to three points between the companion and the nearest player are also measured, one
+        /// per 2 m of horizontal distance, so a doorway between them counts as narrow.
+        /// </summary>
+        private const int PathSamples = 3;
+        private const float PathSpacing = 2f;
+        /// <summary>
+        /// Above this height difference the path is not sampled, since points between floors would
+        /// measure walls and ceilings instead of a passage.
+        /// </summary>
+        private const float PathMaxRise = 2f;
 
         private static int WallMask
         {
@@ -154,9 +166,9 @@
             if (pos.y > 3000f || lp.y > 3000f) return true;
 
             float width = Cfg.NarrowWidth.Value;
-            // Either the companion's spot or the player's spot being narrower than the configured
-            // width is enough.
-            return Width(pos) < width || Width(lp) < width;
+            // The companion's spot, the player's spot or a point on the straight passage between
+            // them being narrower than the configured width is enough.
+            return Width(pos) < width || Width(lp) < width || NarrowBetween(pos, lp, width);
         }
 
         private static Player NearestPlayer(Vector3 pos, float range)
@@ -197,6 +209,27 @@
             // For example, opposite rays of 1.0 m and 0.8 m give 1.8; open ground gives 12.
             for (int i = 0; i < 4; i++) min = Mathf.Min(min, Rays[i] + Rays[i + 4]);
             return min;
+        }
+
+        /// <summary>
+        /// True when a point on the straight line between a and b is narrower than width. Points
+        /// are 2 m apart, at most three; the line is skipped when the bodies are less than 2 m
+        /// apart horizontally, more than 2 m apart in height, or separated by a wall.
+        /// </summary>
+        private static bool NarrowBetween(Vector3 a, Vector3 b, float width)
+        {
+            if (Mathf.Abs(a.y - b.y) > PathMaxRise) return false;
+            int n = Mathf.Min(PathSamples, Mathf.FloorToInt(AiAccess.DistanceXZ(a, b) / PathSpacing));
+            if (n <= 0) return false;
+            // A wall between the two means the way round lies elsewhere, not along this line.
+            Vector3 up = Vector3.up * 1f;
+            if (Physics.Linecast(a + up, b + up, WallMask, QueryTriggerInteraction.Ignore)) return false;
+            for (int k = 1; k <= n; k++)
+            {
+                // For example, 5 m apart gives n = 2 and points at one third and two thirds.
+                if (Width(Vector3.Lerp(a, b, k / (float)(n + 1))) < width) return true;
+            }
+            return false;
         }
 
         private void RefreshOwn()
